Button images in these grid cells are sized by cell height alone. When the image is much wider than it is tall, or the user narrows the column, the picture grows past both sides of the button face and covers more than its own cell. We need a per-cell option that keeps the whole image, margin included, inside the available width while preserving its proportions. It should be off by default so existing grids paint exactly as they do today, and copies of a cell must carry the setting, since grid rows are built from a template cell.

The paint code derives one scale factor from the height of the button area: the height less the margin on both sides and 2 more pixels, divided by the image height. That factor is then applied to both sides of the image, which keeps the aspect ratio but never consults the width. The existing comment even admits that a wide image can overrun the area.

A concrete case makes it plain. Take a button area of 30 by 23 pixels and an image of 64 by 16. The margin field is 2, so the factor is (23 - 4 - 2) / 16 = 1.0625 and the image becomes 68 by 17. It is centred on the area, so about 19 pixels stick out on each side of a 30 pixel button. Nothing in the height calculation can prevent that, because the height is perfectly fine.

The cure is a second factor worked out the same way from the width, with the smaller of the two used. For the same input the width factor is (30 - 4 - 2) / 64 = 0.375, which is below 1.0625, so the image becomes 24 by 6. It fits with 3 pixels free on the left and right, which is the same allowance the height calculation leaves above and below. Using the same margin on both axes keeps the look consistent and needs no second margin setting.

For an ordinary icon the result does not move. A 16 by 16 image in a 99 by 23 area has a width factor of (99 - 6) / 16 = 5.8125, so the height factor of 1.0625 still wins and the image stays 17 by 17. Taking the minimum means the option can only shrink an image relative to today, never enlarge it. That is why I name it LimitImageWidth: it is a limit, not a stretch-to-width mode.

I considered applying the limit unconditionally, since overrunning looks like a plain defect. But some screens may have been tuned around the current size, perhaps with images carrying transparent space at the sides, and those would suddenly shrink. A boolean that defaults to false leaves every existing grid painting as before. I also considered clamping only the width of the final rectangle, but that would squash the picture, and the comment next to the size calculation says keeping the aspect ratio is the point of the shared factor. Clipping the drawing would hide part of the image, which is no better for a button whose meaning is its picture.

Narrow columns need some care. At a width of 6 pixels the new numerator is zero, and below that it goes negative, which would yield a negative image size. Dragging a column edge can probably get there easily, so I floor the width factor at zero. The image then simply vanishes while the button face is still drawn. A zero factor is nothing new for this code, because an area exactly 6 pixels high already produces one. I leave the height factor itself alone, including its behaviour below that height, because changing it would alter painting for cells that never asked for the option.

The setting also has to survive Clone. The column assigns one of these cells as its CellTemplate, and the grid makes its row cells by cloning that template. The margin can get by without being copied because it is a fixed value, but an option set on the template would be silently lost on every real row if Clone did not pass it on. So it is copied next to ButtonVisible. Its place in the order does not matter, because its setter only stores a value and touches no other state.

The setter does not request a repaint; the new value takes effect the next time the cell is painted. That is adequate for an option usually chosen while the column is being set up, and code that flips it on a live cell can invalidate the cell itself. The default value comes from the field being false, so nothing else is required to initialise it, and the DefaultValue attribute agrees.

Three comments would otherwise mislead: the opening summary that says the image is scaled to the cell height, the explanation of the factor, and the remark that the width is not limited. Each should describe the default and the option together. The one other use I know of reads Enabled on a clicked cell, and that is unaffected.

Tests should pin the default first: with the option off, the 64 by 16 image in a 30 by 23 area must still come out at 68 by 17. With it on, the same input gives 24 by 6 and the square icon stays 17 by 17. One case should paint an area narrower than 6 pixels and confirm that the face appears without an exception, and another should clone a cell with the option on and check that the copy has it on too.

@@ -1,6 +1,7 @@
 /*
  * Draws a push-button cell whose face shows an image chosen by button state and scaled to the cell
- * height. ButtonState drives everything. The Enabled setter forces it to Normal or Disabled, and
+ * height. With LimitImageWidth set, the image is also kept within the cell width.
+ * ButtonState drives everything. The Enabled setter forces it to Normal or Disabled, and
  * the mouse and focus overrides move it among Pressed, Normal and Hot while leaving Disabled
  * alone. ButtonImage maps the state to a stored image, and Paint passes both to ButtonRenderer.
  * The image setters replace null with whatever NullButtonImage holds at that moment, so the
@@ -55,6 +56,11 @@
         private int _buttonImageOffset;
 
         /// <summary>
+        /// ボタン画像をセルの幅に収まるように縮小するかどうかを格納するメンバ変数
+        /// </summary>
+        private bool _limitImageWidth;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public DataGridViewCustomImageButtonCell() {
@@ -109,6 +115,23 @@
         [Category("動作")]
         [DefaultValue(PushButtonState.Normal)]
         public PushButtonState ButtonState { get; set; }
+
+        /// <summary>
+        /// ボタン画像をセルの幅に収まるように縮小するかどうかを設定/取得します。
+        /// Falseの場合、画像の大きさはセルの高さのみで決まります。
+        /// </summary>
+        [Description("ボタン画像をセルの幅に収まるように縮小するかどうかを設定/取得します。")]
+        [Category("表示")]
+        [DefaultValue(false)]
+        public bool LimitImageWidth {
+            get {
+                return this._limitImageWidth;
+            }
+            set {
+                // The value is only stored here. Paint reads it the next time the cell is drawn.
+                this._limitImageWidth = value;
+            }
+        }
 
         /// <summary>
         /// 各種ボタン状態の画像が設定されていない場合に表示される画像を取得/設定します。
@@ -226,6 +249,8 @@
             // Disabled. A Hot or Pressed state is therefore not carried into the clone.
             cell.Enabled = this.Enabled;
             cell.ButtonVisible = this.ButtonVisible;
+            // Row cells are cloned from the column's template, so the option has to travel along.
+            cell.LimitImageWidth = this.LimitImageWidth;
 
             return cell;
         }
@@ -337,10 +362,20 @@
             imageBounds.Height -= borderWidth.Height;
             imageBounds.Width -= borderWidth.Width;
 
-            // The image is scaled so its height fills the area minus the margin on both sides and
-            // 2 more pixels. With a 23 pixel high area and a 16x16 image, the factor is (23 - 4 -
-            // 2) / 16 = 1.0625. At a height of 6 pixels or less the factor is zero or negative.
+            // By default the image is scaled so its height fills the area minus the margin on both
+            // sides and 2 more pixels. With a 23 pixel high area and a 16x16 image, the factor is
+            // (23 - 4 - 2) / 16 = 1.0625. At a height of 6 pixels or less the factor is zero or
+            // negative.
             double factor = (imageBounds.Height - this._buttonImageOffset * 2 - 2) / (double)this.ButtonImage.Height;
+
+            if (this._limitImageWidth) {
+                // The width gets the same allowance as the height, and the smaller factor wins, so
+                // this can only shrink the image. A 64x16 image in a 30x23 area gets (30 - 4 - 2)
+                // / 64 = 0.375 instead of 1.0625. The width factor stops at zero, so a very narrow
+                // column shows the button without its image.
+                double widthFactor = (imageBounds.Width - this._buttonImageOffset * 2 - 2) / (double)this.ButtonImage.Width;
+                factor = Math.Min(factor, Math.Max(0.0, widthFactor));
+            }
 
             // The halves are truncated to integers. A 99x23 area at the origin has its center at
             // (49, 11).
@@ -349,8 +384,8 @@
 
             Size originalSize = this.ButtonImage.Size;
 
-            // The width uses the same factor, which keeps the aspect ratio. It is not limited to
-            // the cell width, so a wide image can overrun the area.
+            // The width uses the same factor, which keeps the aspect ratio. Unless LimitImageWidth
+            // is set, it is not limited to the cell width, so a wide image can overrun the area.
             Size imageSize = this.ZoomSize(originalSize, factor);
 
             // This centers the image on the area. A 17x17 image with center (49, 11) starts at
